An update request for a mortgage broker contact carries three monthly incomes, three gross figures, and annual gross and deductions, but offers no summary of them. Anyone who needs an average month, a gross total or a net annual amount must do the arithmetic and decide what a blank figure means. That is easy to get wrong, because a blank monthly income reads as 0 while a blank gross figure is null. The request should provide these three summaries itself, treat blanks sensibly, and say when a summary cannot be given. What is sent to the server must not change.

The request holds its income data as bare settable values. FirstMonthlyIncome, SecondMonthlyIncome and ThirdMonthlyIncome are plain doubles, while the GrossIncome figures, AnualGrossIncome and AnualDeductions are nullable. Nothing beside them says how they combine, so each reader has to work out an average or a total alone, and has to remember that the two groups mark a missing value differently.

The monthly group is where that goes wrong most easily. With 1800, 2000 and an unset third month, the obvious sum divided by three gives about 1266.67, which understates the contact's income because the blank month is counted as a real zero. The rule I want is that only amounts above 0 count as supplied, so the same input averages to 1900. This agrees with the receiving endpoint, which stores FirstMonthlyIncome only when it is greater than 0. A negative amount is left out by the same comparison, and if no month qualifies the answer is null, not 0.

The gross figures need a different rule, because null already means missing there. A given 0 is an answer and should stay one. So 24000, null and 0 total 24000, a single 0 with two nulls totals 0, and three nulls give null. Enumerable.Sum over nullable doubles returns 0 for an empty sequence, which would blur the last two cases, so I check whether anything was given before summing. Average over nullable doubles already returns null for an empty sequence, so the monthly calculation needs no such check.

For the net annual amount I subtract AnualDeductions from AnualGrossIncome with the ordinary nullable operator. 30000 less 4500 gives 25500, and if either side is missing the result is null. I considered treating missing deductions as 0, but that would present a gross amount as a net one, and overstating income is the worse mistake when a mortgage is being weighed. A contact who really has no deductions can be given an explicit 0. I do not clamp the result either: deductions larger than the gross give a negative number, which tells the reader that the inputs deserve a second look.

The shape matters as much as the arithmetic. Get-only properties would read nicely, but this object is passed as the body of the contact service's Put call, and a JSON serializer normally writes public readable properties. They would then probably turn up as extra fields in the request. I could mark them as ignored, but that ties the model to one serializer's attribute, and which serializer is in use would still have to be checked. Methods avoid the question, since serializers do not write them, so the body keeps exactly the fields it has. I state that reason in the header comment so that nobody later tidies the methods into properties.

I also do not want to fill AnualGrossIncome from the three gross figures. The comment above them says nothing derives the annual figure from the others, and the code does not say what period each one covers, so copying a total across would be a guess that reaches the server. The gross total is therefore for reading only, and its comment says so. I keep the existing spelling Anual in the new net method so that it sits naturally beside the properties it reads.

Existing callers are unaffected. The actors page builds the request by setting properties, and every property keeps its name, type and default. The only other need is System.Linq for the filtering, averaging and summing, and I import it explicitly so as not to depend on project-wide usings.

Tests should pin the boundaries between missing and zero. For the months: all three supplied, one left at 0, one negative, and none supplied. For the gross figures: a mix of null and values, a lone 0, and all null. For the net: both present, each side missing in turn, and an explicit 0 for deductions. One more test should serialize a populated request and confirm that no summary appears in the output, because that is the property most easily lost in a later cleanup.

@@ -3,11 +3,15 @@
  * annual income figures, the contact information panel fields with their reference-data models,
  * address and identity strings, the married-to-main flag, and email and telephone models. It has
  * no contact id field of its own.
+ *
+ * Income summaries are offered as methods, not properties, so that they never become part of the
+ * serialized request body.
  */
 using Valratra.Meldavo.SharedModel.Models.Contact;
 using Valratra.Meldavo.SharedModel.Models.ReferenceData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valratra.Meldavo.SharedModel.Operations.MortgageBroker.Contact;
 
@@ -23,6 +27,18 @@
     public double ThirdMonthlyIncome { get; set; }
 
     /// <summary>
+    /// Averages the monthly incomes that were supplied. An amount of 0 or less counts as not
+    /// supplied, so a blank month does not pull the average down.
+    /// </summary>
+    /// <returns>The average, or null when no monthly income was supplied.</returns>
+    public double? GetAverageMonthlyIncome()
+    {
+        return new double?[] { FirstMonthlyIncome, SecondMonthlyIncome, ThirdMonthlyIncome }
+            .Where(income => income > 0)
+            .Average();
+    }
+
+    /// <summary>
     /// GrossIncome1 to GrossIncome3 and the annual totals are nullable, and nothing here derives
     /// the annual figure from the others, so each is sent exactly as given.
     /// </summary>
@@ -31,6 +47,30 @@
     public double? GrossIncome3 { get; set; }
     public double? AnualGrossIncome { get; set; }
     public double? AnualDeductions { get; set; }
+
+    /// <summary>
+    /// Adds up whichever of GrossIncome1 to GrossIncome3 were given; a given 0 counts as an answer.
+    /// The total is for reading only and is never copied into AnualGrossIncome.
+    /// </summary>
+    /// <returns>The total, or null when none of the three was given.</returns>
+    public double? GetGrossIncomeTotal()
+    {
+        var given = new[] { GrossIncome1, GrossIncome2, GrossIncome3 }
+            .Where(income => income.HasValue)
+            .ToList();
+
+        return given.Count > 0 ? given.Sum() : null;
+    }
+
+    /// <summary>
+    /// Takes AnualDeductions off AnualGrossIncome. Missing deductions are not read as 0, because
+    /// that would pass a gross amount off as a net one.
+    /// </summary>
+    /// <returns>The net amount, or null when either annual figure is missing.</returns>
+    public double? GetAnualNetIncome()
+    {
+        return AnualGrossIncome - AnualDeductions;
+    }
 
     #region ContactInformationPanel
     public bool? IsResident { get; set; }
